The patient report status strip starts with its status label, progress bar, cancel button, batch run label and errors button all hidden, and leaves hosting code to switch each one. A missed step leaves a cancel button after the run, or shows placeholder text such as "unknown status". The errors button never says how many errors there are.

The strip should itself offer ways to show a run starting, a batch run text, the run ending with an error count, and a return to the initial look. Empty texts should show nothing. Initial appearance and direct use of the items must keep working.

The strip today is a bag of five public items. The constructor creates each of them, gives the two labels and the errors button a text, and sets Visible to false on every one. The file's opening comment says plainly that the hosting code is expected to show items and update their text or progress. So the class knows what the items are for, but nothing in it says which of them belong together at any moment of a generation.

That is the cause of the awkwardness. The items are not independent: the progress bar and the cancel button only make sense while reports are being generated, and the errors button only makes sense when there are errors. A host has to restate those rules with a handful of separate assignments, and each forgotten assignment leaves a visible contradiction, such as a cancel button beside a finished run.

The initial texts make it worse. The status label starts as "unknown status" and the batch run label as "batch run status". They are harmless while hidden, but a host that sets labelStatus.Visible to true before it has a text puts "unknown status" on screen. The errors button always starts as "Errors", so the count has to be composed outside the strip if anybody wants to see it.

I want the strip to own the rules. Four public operations cover the phases: BeginGeneration, EndGeneration, ResetGeneration and ShowBatchRunStatus. The first three go through one private method, ShowPhase, which always sets the status label, the progress bar, the cancel button and the errors button together. Because every call sets all four, no phase can inherit a leftover from the one before.

I considered an enum property for the phase instead. It would still need the status text and the error count from somewhere, so a host would set three things in some order, and the strip would pass through half-updated states. Methods that take the values they need avoid that. I also considered making the fields private, but they are public and callers probably use them directly, at least for click handling, so they stay exactly as they are.

Take a run that ends with the status "Completed" and 3 errors. With the present code the host has to set the label text, show the label, hide the bar, hide the cancel button and show the errors button, and that button still reads "Errors" unless the host rewrites it. With the new code, EndGeneration("Completed", 3) shows "Completed", hides the bar and the cancel button, and shows "Errors (3)". With 0 errors the same call keeps the errors button hidden and its text at "Errors".

The second example is a start without a text. Today, showing the untouched status label displays "unknown status". BeginGeneration(null) shows the progress bar and the cancel button but keeps the label hidden, with the initial text put back behind it. An empty string behaves the same way, since both go through string.IsNullOrEmpty. A string of blanks counts as a text and is shown; I see no reason to reinterpret what a caller passes deliberately. A negative error count is treated as no errors, because the test is simply whether the count is greater than zero.

The batch run label gets its own method, because its text may well change at other moments than the status does. BeginGeneration clears it, so a new run never starts with the previous run's batch text. EndGeneration leaves it alone on purpose: the last batch text can still be useful beside the result, and a host that disagrees can pass null to ShowBatchRunStatus. ResetGeneration clears it along with everything else.

The constructor should use the same path rather than keep its own copy of the initial state. It calls ResetGeneration once all five items exist, which replaces the separate Visible assignments, including the one for buttonErrors that is written twice today. The three initial texts move into constants, so the constructor and a later reset cannot drift apart. The call has to come after buttonErrors is created, since ShowPhase touches every item except the batch run label, and ShowBatchRunStatus touches that one. The result after construction is the same as now: the same three texts, and all five items hidden.

One thing I deliberately leave with the host is the position of the progress bar. The strip only decides whether the bar is shown; the host keeps moving it through statusProgressBar, and should put it back to its start before a second run. Deciding on a value range here would mean guessing how the reports are counted. The status label works similarly during a run: a host can still assign labelStatus.Text directly, and that text lasts until the next phase call sets it again. Mixing both styles is therefore safe, but the later assignment wins, and the comment on the fields should say so. The new methods touch controls, so they belong on the UI thread, just like the direct assignments they stand in for.

Two comments need to follow. The opening one describes the host as the party that shows items, which becomes only part of the story, and the one on the fields says that Visible is set to false in the constructor, where the assignment will no longer stand literally. Both should describe the phases and the continued direct access.

A test should pin the initial state first: all five items not available, with the texts "unknown status", "batch run status" and "Errors". It is better to read Available than Visible, because the Visible getter of a tool strip item also depends on its parent being shown. Then it should begin a run, set a batch text, end with 3 errors and check the button text and the retained batch text, and finally begin again and check that the errors button and the batch label are gone. A last case ends with 0 errors, and one begins with an empty status.

@@ -1,8 +1,9 @@
 /*
  * Builds a status strip for patient report generation. It holds a status label, a progress bar, a
- * cancel button, a batch run label and an errors button. Every item starts hidden and is exposed
- * as a public field, so the hosting code can show items and update their text or progress. The
- * strip uses the application's shared menu toolbar image list for its icons.
+ * cancel button, a batch run label and an errors button. Every item starts hidden. Methods on the
+ * strip switch the items together when a generation begins, ends or is reset. The items are also
+ * public fields, so the hosting code can move the progress bar, handle clicks and adjust single
+ * items. The strip uses the application's shared menu toolbar image list for its icons.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,11 +23,17 @@
         /// Never assigned in this class, so it stays null and the Dispose check passes over it.
         /// </summary>
         private IContainer components;
+
+        // Initial texts of the items. The labels fall back to them, hidden, when no text is given.
+        private const string DefaultStatusText = "unknown status";
+        private const string DefaultBatchRunStatusText = "batch run status";
+        private const string ErrorsText = "Errors";
         #endregion
 
         #region Public Members
         /// <summary>
-        /// All five item fields below start with Visible set to false in the constructor.
+        /// All five item fields below start hidden. Direct changes to an item last until one of the
+        /// generation display methods sets the same item again.
         /// </summary>
         public PrmToolStripLabel labelStatus;
         public PrmToolStripProgressBar statusProgressBar;
@@ -36,6 +43,59 @@
         public PrmToolStripButton buttonErrors;
         #endregion
 
+        #region Generation Display
+        /// <summary>
+        /// Shows a new run with progress bar and cancel button, without errors or batch run text.
+        /// </summary>
+        public void BeginGeneration(string status)
+        {
+            ShowBatchRunStatus(null);
+            ShowPhase(status, true, 0);
+        }
+
+        /// <summary>
+        /// Shows the result of a run. The batch run text stays as it was set last.
+        /// </summary>
+        public void EndGeneration(string status, int errorCount)
+        {
+            ShowPhase(status, false, errorCount);
+        }
+
+        /// <summary>
+        /// Hides all items and puts back their initial texts.
+        /// </summary>
+        public void ResetGeneration()
+        {
+            ShowBatchRunStatus(null);
+            ShowPhase(null, false, 0);
+        }
+
+        /// <summary>
+        /// Shows the batch run text, or hides its label when the text is null or empty.
+        /// </summary>
+        public void ShowBatchRunStatus(string status)
+        {
+            bool hasStatus = !string.IsNullOrEmpty(status);
+            labelBatchRunStatus.Text = hasStatus ? status : DefaultBatchRunStatusText;
+            labelBatchRunStatus.Visible = hasStatus;
+        }
+
+        /// <summary>
+        /// Sets every item except the batch run label, so nothing is left over from the last phase.
+        /// </summary>
+        private void ShowPhase(string status, bool running, int errorCount)
+        {
+            bool hasStatus = !string.IsNullOrEmpty(status);
+            bool hasErrors = errorCount > 0;
+            labelStatus.Text = hasStatus ? status : DefaultStatusText;
+            labelStatus.Visible = hasStatus;
+            statusProgressBar.Visible = running;
+            buttonCancel.Visible = running;
+            buttonErrors.Text = hasErrors ? string.Format("{0} ({1})", ErrorsText, errorCount) : ErrorsText;
+            buttonErrors.Visible = hasErrors;
+        }
+        #endregion
+
         #region Constructors And Destructors
         /// <summary>
         /// Initializes a new instance of the <see cref="PQRSAggregateStatusbar"/> class.
@@ -43,11 +103,8 @@
         public PQRSAggregateStatusbar()
         {
             labelStatus = new PrmToolStripLabel();
-            labelStatus.Text = "unknown status";
-            labelStatus.Visible = false;
             statusProgressBar = new PrmToolStripProgressBar();
             statusProgressBar.ToolTipText = "Generating Patient Reports";
-            statusProgressBar.Visible = false;
             // ImageIndex 39 refers to the shared image list assigned to ImageList at the end of
             // the constructor.
             buttonCancel = new PrmToolStripButton("buttonCancelCat1");
@@ -55,19 +112,15 @@
             buttonCancel.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             buttonCancel.ImageIndex = 39;
             buttonCancel.ToolTipText = "Cancel Patient Reports Generation";
-            buttonCancel.Visible = false;
             labelBatchRunStatus = new PrmToolStripLabel();
-            labelBatchRunStatus.Text = "batch run status";
-            labelBatchRunStatus.Visible = false;
             buttonErrors = new PrmToolStripButton();
-            buttonErrors.Text = "Errors";
             // Makes a bold, underlined copy of the button's current font. Together with the blue
             // fore color, this gives the button a link-like look.
             buttonErrors.Font = new System.Drawing.Font(buttonErrors.Font, FontStyle.Bold | FontStyle.Underline);
-            buttonErrors.Visible = false;
             buttonErrors.ForeColor = Color.Blue;
             buttonErrors.ToolTipText = "Display Patient Report Errors";
-            buttonErrors.Visible = false;
+            // Needs all five items to exist. Sets the initial texts and hides every item.
+            ResetGeneration();
 
 
             Name = "PQRSAggregateStatusbar";
